The reserve extensions repeat the same lookup of a reserve's order in three methods, and each one treats a missing order differently: as no problem, as null, or as corrupted. Two of those rules hide in null-conditional comparisons, one against false and one against the deleted status, so a reader has to work out what a missing order does. Please have the lookup written once and each method state its missing-order rule plainly. This matters because a slip here silently flips an answer. Results, exceptions and public signatures must stay exactly as they are.

Three methods in ReserveExtensions ask ServiceFactory.Instance.FrontEntities for an IBaseOrderEntity by reserve.OrderId, each spelling out the whole TryGet chain. The lookup is the same every time; only the reading of its result differs. The problem check treats a missing order as harmless, the order getter turns both a missing and a deleted order into null, and the banquet check counts a missing order as corrupted. Those three rules are the real content of the methods, and at present they are the hardest part to see.

The banquet check is the worst case. It ends a four-part condition with a null-conditional Status.In call compared with != false. That works because the expression is a nullable bool, and null is not equal to false, so a missing order yields true. The comment has to explain the trick in brackets. Anyone who tidies the comparison to == true would quietly reverse the answer for missing orders, which is probably the very case the check is there to catch.

The order getter has a milder version of the same thing. Its order?.Status != OrderStatus.DELETED is true when order is null, so the conditional takes the first branch and returns order, which happens to be null. The outcome is right, but it arrives by the branch that reads as the success path. The problem check is clearer, though it still packs the null test, the prepayment test and the item test into one line.

I want a single private method that does the lookup and nothing else, returning the order whatever its status. The tempting alternative is to have the other two methods call the existing getter that already returns an order or null. That would change results: it hides deleted orders, so a new banquet whose order is DELETED would look as if its order were missing and become corrupted, whereas today DELETED is neither CLOSING nor CLOSED and gives false. Likewise a deleted order with a prepayment counts as problematic now and would stop doing so. The shared part therefore has to sit below the status filter, and its summary should say that the status is not considered.

With the lookup in one place, each method can test for null explicitly. Take a banquet with status New and a non-empty OrderId for which TryGet gives null. Today the first three conditions hold, the last one is null != false, and the result is true. Afterwards the guard passes, order == null is true, and the result is again true. If the order exists and is CLOSED, both forms give true through In; for a status outside CLOSING and CLOSED, both give false.

For the getter, a DELETED order makes the present comparison false and returns null, while the new condition matches on its second half and returns null as well. A null order returns null either way, and any other status returns the order itself.

Evaluation order deserves care. In the banquet check, the lookup currently runs only after IsBanquet, the reserve status and the Guid.Empty comparison have all passed. I keep that by returning false before the lookup, so a reserve that is not a banquet still causes no TryGet call. In the problem check, the items are still examined only when the prepayment is not above zero. The ArgumentNullException guards stay at the head of each method, ahead of the shared lookup, which can therefore rely on a non-null reserve. It is private and not an extension method, so it adds nothing that callers could pick up by accident.

Tests should pin the missing-order answer for each method, since that is where they disagree: false for the problem check, null for the getter, true for a new or eating banquet with a non-empty id. A deleted order deserves its own cases too, because it separates the raw lookup from the filtered one. A banquet with Guid.Empty as its order id should give false, which guards against the early return being merged with the null test later.

@@ -13,6 +13,16 @@
 	/// </summary>
 	public static class ReserveExtensions
 	{
+		/// <summary>
+		/// Looks up the order of <paramref name="reserve"/> without regard to the order status.
+		/// Gives <c>null</c> if the order is not found.
+		/// </summary>
+		/// <param name="reserve">Desired reserve, must not be <c>null</c>.</param>
+		private static IBaseOrderEntity FindOrder(IReserve reserve)
+		{
+			return ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(reserve.OrderId);
+		}
+
 		/// <summary>
 		/// Gets the reserve date and duration interval.
 		/// </summary>
@@ -60,10 +70,14 @@
 		{
 			if (reserve == null)
 				throw new ArgumentNullException(nameof(reserve));
-			// A missing order means no problem. A prepayment or any printed item that is not
-			// deleted marks the reserve as problematic.
-			var order = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(reserve.OrderId);
-			return order != null && (order.GetPrepaySum() > 0 || order.Items.Any(oi => oi.PrintTime != null && !oi.IsDeleted()));
+			var order = FindOrder(reserve);
+			// A missing order means no problem.
+			if (order == null)
+				return false;
+
+			// A prepayment or any printed item that is not deleted marks the reserve as problematic.
+			return order.GetPrepaySum() > 0
+				|| order.Items.Any(oi => oi.PrintTime != null && !oi.IsDeleted());
 		}
 
 		/// <summary>
@@ -77,9 +91,12 @@
 		{
 			if (reserve == null)
 				throw new ArgumentNullException(nameof(reserve));
-			var order = ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(reserve.OrderId);
+			var order = FindOrder(reserve);
 			// A missing order and a deleted order both give null.
-			return order?.Status != OrderStatus.DELETED ? order : null;
+			if (order == null || order.Status == OrderStatus.DELETED)
+				return null;
+
+			return order;
 		}
 
 		/// <summary>
@@ -107,13 +124,16 @@
 			if (reserve == null)
 				throw new ArgumentNullException(nameof(reserve));
 
-			// Only new or eating banquets that have an order are checked. A missing order (a
-			// TryGet that gives null, compared with != false) counts as corrupted, the same as a
-			// closing or closed order.
-			return reserve.IsBanquet
+			// Only new or eating banquets that refer to an order are checked.
+			var canBeCorrupted = reserve.IsBanquet
 				&& reserve.Status.In(ReserveStatus.New, ReserveStatus.Eating)
-				&& reserve.OrderId != Guid.Empty
-				&& ServiceFactory.Instance.FrontEntities.TryGet<IBaseOrderEntity>(reserve.OrderId)?.Status.In(OrderStatus.CLOSING, OrderStatus.CLOSED) != false;
+				&& reserve.OrderId != Guid.Empty;
+			if (!canBeCorrupted)
+				return false;
+
+			// A missing order counts as corrupted, the same as a closing or closed order.
+			var order = FindOrder(reserve);
+			return order == null || order.Status.In(OrderStatus.CLOSING, OrderStatus.CLOSED);
 		}
 	}
 }
